The interoperability check hands back what the service computed and echoed, but it never judges those values itself. Only the service's own verdict on the umlaut string reaches `lcError`. A wrong sum, a wrong difference, a shifted date time or an umlaut string garbled on the way back all come out with an empty `lcError`, which reads as success. We want each such deviation reported in `lcError`, with the expected and the received value, while harmless rounding is tolerated. The returned values and the existing umlaut message should stay as they are.

The point of an interoperability call is to prove that both sides read and write the same data. The present code calls `CheckInteroperability`, copies the answer into `lcResults` and looks at exactly one thing: the boolean the service returns for the umlaut string. If that is false, `lcError` becomes "UmlautString is not correct" and is traced. Everything else in the answer is passed on without comment.

That leaves a gap in the meaning of an empty `lcError`. The closing comment says it means that the call went through and the umlaut check passed, which is accurate but weak. The service's boolean covers only the outbound trip of one string. The return trip, the date time and the arithmetic are the remaining parts of the exercise, and nobody checks them here.

Take operands 2.5 and 1.25, and suppose the service answers 3.57 for the sum and 1.25 for the difference. Under the present lines `lnAdditionResult` is 3.57 and `lcError` stays empty. Under the new lines `lnAdditionResult` is still 3.57, but `lcError` reads "AdditionResult is not correct : expected 3.75, received 3.57", and the same text goes to the trace.

I do the comparison here because this method holds both sides at once: the values as sent and the values as received. The public method of the transmitter simply returns what this one produces, so the finding reaches its callers without any change to the signature. The present comment says that the results have no field for the umlaut check and that `lcError` carries it. The further checks are in the same position, so I use the same channel. New result fields would mean widening a type that lives elsewhere, for information that is already text.

I considered making this an option that a caller switches on. That would keep today's silence as the default, and the silence is precisely the problem: someone who runs a check and does not ask for checking still gets a misleading all-clear. So the comparison always runs. The visible consequence is that a call which comes back with an empty `lcError` today can come back with a text tomorrow, but only when the answer really deviates.

The expected sum and difference have to be built from what was actually sent. The operands arrive as double and go out as decimal, so I keep the two converted values in locals and use them both for the call and for the expectation. Adding the doubles instead would bring in binary rounding that the service never saw. The casts still happen before the call and inside the same try, so the overflow behaviour described in the comment above them holds as before.

Exact equality on the amounts would be too strict. A service that computes in binary floating point may answer 0.30000000000000004 for 0.1 plus 0.2, and another may round to two decimals. Neither is an interoperability failure. I therefore allow a gap of up to 0.005, which is the most that rounding to two decimals can introduce, and report anything above it. With 0.1 and 0.2 the expected sum is 0.3, the gap is tiny, and `lcError` stays empty just as it does now. A result that is off by a full 0.01 is still caught.

The date time needs similar care. An echo may come back with another `DateTimeKind` than the one sent, so comparing the raw values could complain about the same instant, or miss a shifted one. Both sides are converted to universal time first; an unspecified kind counts as local on both sides, so a value sent and returned without a zone compares cleanly. A service may also drop fractions of a second, so only a gap of one second or more counts. An echo that is an hour off, the typical result of a mishandled offset, is reported, with both instants written in universal time so that the text is comparable.

For the umlaut string the service's verdict comes first. If it says the string is wrong, the text is exactly the one used today and the echo is not compared. In that case the service may well send back the string it had expected, and a second complaint about the same string would only add noise. If the service is satisfied, the echo is compared ordinally with what was sent. That covers the return trip: sent "ÄÖÜ" and received "???" gives an empty `lcError` now and a message with both strings afterwards. A culture-aware comparison would be wrong here, since it can treat different character sequences as equal.

Several checks can fail in one answer, and stopping at the first would hide the rest. I collect the deviations in a list and join them with "; ". When only the service's umlaut verdict is negative, the list has one entry and the joined text equals today's message. The trace call that follows remains one call and receives the complete text.

`llFirstOperandIsCorrect` is the one negative verdict that I leave out of `lcError`. It has its own field in the results, so a caller can already read it, and repeating it as text would alter what a false flag looks like today without telling anyone anything new. The closing comment has to state this, because an empty `lcError` now means more than before but still does not cover that flag.

There is an extreme case in the arithmetic. Two operands can each fit a decimal while their sum does not, and building the expectation then throws an `OverflowException`. The general catch writes its message to `lcError`, replacing any deviation collected so far. I accept that: no correct answer could be represented in the `lnAdditionResult` decimal anyway, so reporting an error is right, and the values received are already in `lcResults` by then.

One assumption remains to be confirmed against the service description: that the difference is the first operand minus the second. The order of the parameters and the naming make that the probable reading, and it is the order I use. The same description should confirm that the echoed string is meant to be identical to the one sent. The comment on this class says that the service echoes it, which is what I rely on.

Tests should pin down a faithful answer giving an empty `lcError`, a wrong sum and a wrong difference each giving their own text with invariant decimal points, and both together giving two texts joined by "; ". For the limits, an amount off by 0.005 passes and one off by 0.006 fails; a date time off by 999 milliseconds passes and one off by a full second fails. A negative umlaut verdict with everything else in order must still give exactly "UmlautString is not correct". In each case the values in `lcResults` must be those the service sent, never the expected ones.

@@ -1,12 +1,15 @@
 /*
  * Runs one signed CheckInteroperability call against the salary declaration service and packs the
- * echoed and computed values into an InteroperabilityResults. The certificates are checked and
+ * echoed and computed values into an InteroperabilityResults. The values are also compared with
+ * what was sent, and each deviation is told in lcError. The certificates are checked and
  * installed first. The proxy then gets its URL and proxy settings, and a policy of schema
  * validation plus X.509 signing is built and set on it before the call. Every failure ends up as
  * text in lcError rather than as an exception: missing certificate files return early, and SOAP
  * faults, response processing errors and any other exception are caught and traced.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -21,8 +24,21 @@
     /// <summary>
     /// Brirelio interoperability check, secured as the status check is: the service echoes the
     /// umlaut string and the date time, and computes the sum and difference of the operands.
+    /// The answer is checked here against the values sent.
     /// </summary>
     internal class TransmitterInteroperability {
+        /// <summary>
+        /// Largest accepted gap between an expected and a received amount: what rounding to two
+        /// decimals can introduce.
+        /// </summary>
+        private const decimal lnAmountTolerance = 0.005m;
+
+        /// <summary>
+        /// A date time echo has to be closer than this to the one sent, so that a service may
+        /// drop the fractions of a second.
+        /// </summary>
+        private static readonly TimeSpan loDateTimeTolerance = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// lcCert1 with its password and lcCert2 give the client and server certificates, and
         /// lcCert3 only has to exist and is passed to the install step.
@@ -116,7 +132,11 @@
                 // The operands and results pass as decimal; casting a NaN, infinite or
                 // out-of-range double throws OverflowException, which the general catch turns into
                 // lcError.
-                bool llUmlautStringIsCorrect = serviceProxy.CheckInteroperability(ref lcUmlautString, (decimal)lnFirstOperand, (decimal)lnSecondOperand, ref ldSystemDateTime, lcMonitoringID,
+                // The converted operands are kept, as the expected results are built from what was
+                // really sent.
+                decimal lnFirstSent = (decimal)lnFirstOperand;
+                decimal lnSecondSent = (decimal)lnSecondOperand;
+                bool llUmlautStringIsCorrect = serviceProxy.CheckInteroperability(ref lcUmlautString, lnFirstSent, lnSecondSent, ref ldSystemDateTime, lcMonitoringID,
                     out llFirstOperandIsCorrect, out lnAdditionResult, out lnSubtractionResult);
 
                 lcResults.lcUmlautString = lcUmlautString;
@@ -124,9 +144,17 @@
                 lcResults.llFirstOperandIsCorrect = llFirstOperandIsCorrect;
                 lcResults.lnAdditionResult = (double)lnAdditionResult;
                 lcResults.lnSubtractionResult = (double)lnSubtractionResult;
-                // The results have no field of their own for the umlaut check, so a failed one is told in lcError.
-                if (!llUmlautStringIsCorrect) {
-                    lcResults.lcError = "UmlautString is not correct";
+                // The results have no field of their own for these checks, so every failed one is told in lcError.
+                List<string> laDeviations = new List<string>();
+                // The echo is only compared when the service accepted the string, so that one bad
+                // string is not told twice.
+                if (!llUmlautStringIsCorrect) laDeviations.Add("UmlautString is not correct");
+                else CheckUmlautEcho(laDeviations, lcUpperString, lcUmlautString);
+                CheckDateTimeEcho(laDeviations, ldDateTime, ldSystemDateTime);
+                CheckAmount(laDeviations, "AdditionResult", lnFirstSent + lnSecondSent, lnAdditionResult);
+                CheckAmount(laDeviations, "SubtractionResult", lnFirstSent - lnSecondSent, lnSubtractionResult);
+                if (laDeviations.Count > 0) {
+                    lcResults.lcError = string.Join("; ", laDeviations.ToArray());
                     Trace.WriteTrace1("Error", "Brirelio Interoperability", lcResults.lcError);
                 }
             }
@@ -160,8 +188,53 @@
                 lcResults.lcError = exx.Message.Trim();
                 Trace.WriteTrace1("Error", "Brirelio Interoperability", exx.Message.Trim());
             }
-            // An empty lcError means the call went through and the umlaut check passed.
+            // An empty lcError means the call went through, the service accepted the umlaut string
+            // and the answer matches what was sent. The service's verdict on the first operand is
+            // only told in llFirstOperandIsCorrect.
             return lcResults;
+        }
+
+        /// <summary>
+        /// Adds a deviation if the umlaut string did not come back character for character.
+        /// </summary>
+        private static void CheckUmlautEcho(List<string> laDeviations, string lcSent, string lcReceived) {
+            if (!string.Equals(lcSent, lcReceived, StringComparison.Ordinal)) {
+                laDeviations.Add(DeviationText("UmlautString echo", lcSent, lcReceived));
+            }
+        }
+
+        /// <summary>
+        /// Adds a deviation if the date time that came back is not the instant sent.
+        /// </summary>
+        private static void CheckDateTimeEcho(List<string> laDeviations, DateTime ldSent, DateTime ldReceived) {
+            // The echo can have another DateTimeKind than the value sent, so both are compared in
+            // universal time; an unspecified kind counts as local.
+            DateTime ldSentUtc = ldSent.ToUniversalTime();
+            DateTime ldReceivedUtc = ldReceived.ToUniversalTime();
+            if ((ldReceivedUtc - ldSentUtc).Duration() >= loDateTimeTolerance) {
+                laDeviations.Add(DeviationText("DateTime echo",
+                    ldSentUtc.ToString("u", CultureInfo.InvariantCulture),
+                    ldReceivedUtc.ToString("u", CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a deviation if a computed amount is further from the expected one than rounding
+        /// explains.
+        /// </summary>
+        private static void CheckAmount(List<string> laDeviations, string lcName, decimal lnExpected, decimal lnReceived) {
+            if (Math.Abs(lnReceived - lnExpected) > lnAmountTolerance) {
+                laDeviations.Add(DeviationText(lcName,
+                    lnExpected.ToString(CultureInfo.InvariantCulture),
+                    lnReceived.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Text of one deviation, as it appears in lcError.
+        /// </summary>
+        private static string DeviationText(string lcName, string lcExpected, string lcReceived) {
+            return lcName + " is not correct : expected " + lcExpected + ", received " + lcReceived;
         }
     }
 }
